When a simulated device is opened without any session parameters loaded, the configuration list shows manufacturer ID, output mode and expansion at whatever the configuration struct happens to hold, even though each has its own ship value. A simulated session can therefore start from settings that no shipped product has.

Please make these three settings start at their ship values each time the list is built for such a simulated device, in both the list and the configuration behind it. Physical devices, simulations with loaded session parameters, and all other settings must keep behaving as they do now.

The configuration list is built by calling Lib_GetConfig and then reading fields of m_ParamConfig_Struct into parameter entries. For a physical device that is exactly right, because the struct reflects what the hardware stores. For a simulated device there is no hardware to ask, so the entries show whatever state the struct is in. I can't tell from these lines what Lib_GetConfig leaves there in simulation; probably zeros on a first start, but that still has to be checked. Either way, nothing here ties the starting value to the ship value.

The gap matters for manufacturer ID, output mode and expansion, because their ship lists hold 14, 1 and 1 rather than 0. Their rw_Value is a plain cast of MANF_ID, OutMode and Mic_Expansion. Suppose a fresh simulation has all three fields at 0. Today the entries carry ship values of 14, 1 and 1 next to current values of 0, 0 and 0, so output mode and expansion both show as off although they ship as on. With the new behaviour the same start gives 14, 1 and 1 in rw_Value as well.

The code already has a notion of this situation. The program count is written back into the struct when m_ProgIntfaceType is Simulation and m_SessionConfigParametersLoaded is false. That is precisely the window I want: a simulated device that nobody has given a saved configuration yet. I move the condition into IsFreshSimulation and use it in both places, so the two rules can't drift apart. The program count check itself evaluates the same expression as before.

I prefer setting the struct fields right after Lib_GetConfig over overriding rw_Value on each entry. If only the entry changed, the list would say that output mode is on while the struct still said off, and any later code that works from the struct would disagree with the screen. The existing write-back for the program count exists to keep struct and parameter equal, so seeding the struct follows the same idea. The three entries then need no special case: their casts simply read the seeded values.

The order is important. Seeding before Lib_GetConfig would be pointless, since the refresh could overwrite it, and seeding after the first entries would work only by luck of where those entries sit. Directly after the refresh is the one spot where every entry sees the result. The comment there currently says that every rw_Value reflects what the call leaves in the struct, which is no longer the full story, so I reword it. The file header also gains a sentence about the new side effect.

I deliberately stop at the three fields that are stored unconverted. Auto telecoil memory and time constants also ship with non-zero values, but they go through GetAutoTelecoilMemory and GetTimeConstVal on the way into the list. Writing a ship value into those struct fields would require the inverse conversions, and guessing them could seed a raw value that means something else. Leaving them as read is the honest choice, and the new comment says so to keep the omission from looking like an oversight.

The ship numbers now matter in two roles, as list defaults and as seeds, so I give each a named constant and use it in the test list, the ship list and the seeding. I declare them as int on purpose. A constant int that fits converts implicitly to ushort for the lists and to a short field in the struct, whereas a ushort constant would not convert to short without a cast. The program count write-back casts to short, so the other fields are probably short too, and this form compiles for either signedness.

One consequence deserves to be explicit. The seeding runs on every build of the list while the simulation is still fresh, so if someone switches expansion off and the list is then rebuilt without session parameters loaded, expansion returns to on. I accept that, because a rebuild in that state means starting over from a new simulated product. Once m_SessionConfigParametersLoaded is set, a stored output mode of 0 stays 0, which protects saved work.

For callers the contract holds. The style setup code passes a product style, clones the returned list and keeps it as m_ParametersConfig; the signature and the list type are untouched, so it simply receives better starting values in the fresh simulated case. I also notice that expansion, an off/on setting, carries the unit "mm". That looks wrong, but it is a separate question and I leave it alone here.

A test should pin down three cases. A fresh simulation with all three fields at 0 must yield 14, 1 and 1 in both the list and the struct. A simulation with session parameters loaded and the fields at 0 must keep 0 everywhere. A physical interface holding a manufacturer ID of 37 and output mode 0 must still report 37 and 0, because overwriting what real hardware says would be far worse than the problem being solved.

@@ -7,6 +7,8 @@
  * converters such as GetMaxMemory, GetExternalVC, GetAutoTelecoilMemory and GetTimeConstVal rather
  * than a plain cast. Five entries attach pre- or post-condition handlers. The method also updates
  * m_AutoTelecoilMemory and m_ParametersMemory as side effects, and returns null on any exception.
+ * For a simulated device without loaded session parameters, the manufacturer ID, output mode and
+ * expansion fields of the struct are set to their ship values before any entry is built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,37 @@
 {
     public partial class TSpinNR : TEllevelBase
     {
+        // Ship values shared by the parameter entries and the simulated start configuration. They
+        // are int constants so that they convert implicitly to the ushort lists and to the fields
+        // of m_ParamConfig_Struct.
+        private const int ShipManf_ID = 14;
+        private const int ShipOutMode = 1;
+        private const int ShipMic_Expansion = 1;
+
+        /// <summary>
+        /// True for a simulated device whose session parameters have not been loaded yet.
+        /// </summary>
+        private bool IsFreshSimulation()
+        {
+            return m_ProgIntfaceType == TProgInterfaceType.Simulation && !m_SessionConfigParametersLoaded;
+        }
+
+        /// <summary>
+        /// Puts the manufacturer ID, output mode and expansion of a fresh simulated device at
+        /// their ship values. Does nothing for physical devices or loaded sessions.
+        /// </summary>
+        private void ApplyShipValuesToFreshSimulation()
+        {
+            if (!IsFreshSimulation())
+                return;
+
+            // Auto telecoil memory and time constants also ship with a non-zero value, but their
+            // fields are stored in a converted form, so they are left as read.
+            m_ParamConfig_Struct.MANF_ID = ShipManf_ID;
+            m_ParamConfig_Struct.OutMode = ShipOutMode;
+            m_ParamConfig_Struct.Mic_Expansion = ShipMic_Expansion;
+        }
+
         /// <summary>
         /// Returns a new TParameterList on each call, filled in a fixed order from the current
         /// contents of m_ParamConfig_Struct. Callers must treat a null result as failure, because
@@ -35,10 +68,12 @@
                 // registered. The lookup by name after TimeConstants depends on the list holding
                 // entries under their rw_Name.
                 TParameterList lstParams = new TParameterList();
-                // This runs before any field of m_ParamConfig_Struct is read, so every rw_Value
-                // below reflects whatever state this call leaves in the struct. Moving it lower
-                // would let earlier entries pick up stale values.
+                // Both calls run before any field of m_ParamConfig_Struct is read, so every
+                // rw_Value below reflects the state they leave in the struct. Moving them lower
+                // would let earlier entries pick up stale values. The ship values must follow the
+                // refresh, which could otherwise overwrite them.
                 Lib_GetConfig();
+                ApplyShipValuesToFreshSimulation();
                 // The program count is the only entry whose range and defaults depend on
                 // m_MaxMemoriesSupported. For example, with m_MaxMemoriesSupported = 4, rw_Max is
                 // 3, the test and ship values are both 3, and CreateItemsList is called as (1, 4,
@@ -64,7 +99,7 @@
                 // so the struct and the parameter start out equal. Once
                 // m_SessionConfigParametersLoaded is set, or for any other interface, the struct
                 // is left as read.
-                if (m_ProgIntfaceType == TProgInterfaceType.Simulation && !m_SessionConfigParametersLoaded)
+                if (IsFreshSimulation())
                     m_ParamConfig_Struct.number_of_programs = (short)parameter.rw_Value;
 
                 // Registered with a pre-condition handler, BeforeSettingNumberOfPrograms, and a
@@ -278,12 +313,12 @@
                 {
                     rw_Name = (TParamName.MANF_ID).ToString(),
                     rw_DisplayName = Resources.rsManufacturerID,
-                    m_TestValues = new List<ushort>() { 14 },
+                    m_TestValues = new List<ushort>() { ShipManf_ID },
                     rw_Min = 0,
                     rw_Max = 255,
                     rw_Units = "",
                     rw_Index = 12,
-                    m_ShipValues = new List<UInt16>() { 14 },
+                    m_ShipValues = new List<UInt16>() { ShipManf_ID },
                     rw_ParameterType = TParamType.Config,
                     rw_Value = (ushort)m_ParamConfig_Struct.MANF_ID,
                 };
@@ -295,12 +330,12 @@
                 {
                     rw_Name = (TParamName.Out_Mode).ToString(),
                     rw_DisplayName = Resources.rsOutputMode,
-                    m_TestValues = new List<ushort>() { 1 },
+                    m_TestValues = new List<ushort>() { ShipOutMode },
                     rw_Min = 0,
                     rw_Max = 1,
                     rw_Units = "",
                     rw_Index = 13,
-                    m_ShipValues = new List<UInt16>() { (ushort)1 },
+                    m_ShipValues = new List<UInt16>() { ShipOutMode },
                     rw_ParameterType = TParamType.Config,
                     rw_DisplayValues = new List<string>() { Resources.rsOff, Resources.rsOn },
                     rw_Value = (ushort)m_ParamConfig_Struct.OutMode
@@ -429,12 +464,12 @@
                 {
                     rw_Name = (TParamName.Mic_Expansion).ToString(),
                     rw_DisplayName = Resources.rsExpansion,
-                    m_TestValues = new List<ushort>() { 1 },
+                    m_TestValues = new List<ushort>() { ShipMic_Expansion },
                     rw_Min = 0,
                     rw_Max = 1,
                     rw_Units = "mm",
                     rw_Index = 20,
-                    m_ShipValues = new List<UInt16>() { (ushort)1 },
+                    m_ShipValues = new List<UInt16>() { ShipMic_Expansion },
                     rw_ParameterType = TParamType.Config,
                     rw_DisplayValues = new List<string>() { Resources.rsOff, Resources.rsOn },
                     rw_Value = (ushort)m_ParamConfig_Struct.Mic_Expansion
